Feature columns in an import behave differently from ordinary property columns. A property column gets its cell value converted to the property's type before it is set. A feature column passes the raw cell value straight to the feature. A number read as a double, or a date read as text, can therefore fail, or be stored with the wrong type, for a feature of another value type. A header naming a feature that the object type does not define only produces an obscure exception message.

Feature values should be converted to the feature's value type, just as property values are. An empty cell should clear the feature. An unknown feature should be reported with a clear per-line error.

Today `BindingProperty.SetValue` has two branches. For a plain property it calls `TypeHelper.ChangeTypeOrDefault(value, _propertyInfo.PropertyType)` before `_propertyInfo.SetValue`, so a cell value of any reasonable type lands in the property correctly. For a feature column it looks up `FeatureDef.Get(ParentType, _featureShortcut)` and hands `value` unchanged to `Features[...].SetValue`. Readers such as the Excel importer deliver whatever the source produced: numbers usually as doubles, dates and codes often as strings. So the feature receives a value whose type has nothing to do with the definition's `ValueType`. The `Type` getter already reports that `ValueType` for feature columns, so the class advertises a type that `SetValue` never enforces.

Take a numeric cell holding 3, read as the double 3.0, for a feature whose `ValueType` is int. Under the present lines `SetValue(obj, 3.0)` passes 3.0 to the feature. That probably either throws inside the feature, which the catch turns into "Błędna wartość pola '…' = '3' w linii {0}: …", or stores a double where an int is expected. Under the new lines the value goes through `ChangeTypeOrDefault(3.0, typeof(int))` first, which probably yields 3, the same treatment an int property column gets today.

The second weak spot is a feature shortcut that `FeatureDef.Get` does not know for `ParentType`. The lookup then returns null. The `?.` in the `Type` getter shows that this case is expected. `Features[null]` probably throws something unrelated, and the user sees a message built from `e.Message` that says nothing about the missing feature. I want an explicit error keyed by the header, in the same shape as the existing one: it keeps the "w linii {0}" placeholder so the reader can still fill in the line number. I also return early, like the existing missing-property check does with `return result.AddError(...)`.

I considered converting inside the readers instead, since they already query `Type`. But conversion for properties lives here in `SetValue`, and every reader would otherwise have to repeat it. Keeping both branches in one method makes the column binding the single place that knows how a value becomes a field. I also considered calling `ChangeTypeOrDefault` directly in the feature branch. But the property branch's behaviour with null (likely a default such as 0) is wrong for features. A feature that is simply absent is a meaningful state, and an empty cell setting an int feature to 0 would invent data. So I add a small private static helper that leaves null as null. It also turns an empty string into null when the target type is not string, and otherwise delegates to `ChangeTypeOrDefault`.

Two edge cases follow from that helper. A null `ValueType` cannot occur after the definition check, but the helper still returns the value unchanged in that case rather than converting to nothing. An empty string for a string feature stays an empty string, so text features keep today's behaviour exactly. For a feature of type int, an empty cell currently passes "" to the feature. It now passes null, which should clear the feature instead of failing.

Plain property columns are untouched. The `_propertyInfo == null` check still comes first and still produces "Obiekt nie zawiera pola " + Header. The property branch still converts with `ChangeTypeOrDefault`, and exceptions are still caught and reported with the same message. The cast to `IFeaturable` stays as it is, so a non-featurable object still ends up in the catch.

Comments need to follow the code. The `SetValue` summary currently says only property values are converted, and that becomes false. The `Type` getter's comment should note that feature values are now converted to the type it reports, while the string fallback there remains for an unknown feature. That fallback now only describes the column, because `SetValue` rejects such a column.

A test should pin down four things. First, a double for an int feature ends up stored as an int. Second, an empty string for a non-string feature clears it, while an empty string for a string feature is stored as "". Third, null passes through as null. Fourth, a header with an unknown feature shortcut yields an error under that header whose text contains the shortcut and "{0}". Alongside those, it should confirm that property columns produce the same results and messages as before.

@@ -86,7 +86,7 @@
             get
             {
                 // With no property info and no feature definition, the column is treated as a
-                // string.
+                // string. SetValue converts feature values to the type reported here.
                 if (_featureShortcut == null)
                     return _propertyInfo?.PropertyType ?? typeof(string);
                 return FeatureDef.Get(ParentType, _featureShortcut)?.ValueType ?? typeof(string);
@@ -95,9 +95,10 @@
 
         /// <summary>
         /// A missing property is an error even for feature columns. Feature values go to the
-        /// feature defined on ParentType, and property values are first converted to the property
-        /// type. Any exception becomes an error keyed by the header, and its message keeps a {0}
-        /// placeholder.
+        /// feature defined on ParentType after conversion to its value type (null and, for
+        /// non-string features, an empty string clear the feature); an unknown feature is an
+        /// error. Property values are first converted to the property type. Any exception becomes
+        /// an error keyed by the header, and its message keeps a {0} placeholder.
         /// </summary>
         public Result SetValue(object obj, object value)
         {
@@ -108,8 +109,11 @@
                     return result.AddError("Obiekt nie zawiera pola " + Header);
                 if (_featureShortcut != null)
                 {
+                    var featureDef = FeatureDef.Get(ParentType, _featureShortcut);
+                    if (featureDef == null)
+                        return result.AddError(Header, "Nieznana cecha '" + _featureShortcut + "' dla pola '" + Header + "' w linii {0}");
                     var featurable = (IFeaturable) obj;
-                    featurable.Features[FeatureDef.Get(ParentType, _featureShortcut)].SetValue(value);
+                    featurable.Features[featureDef].SetValue(ConvertFeatureValue(value, featureDef.ValueType));
                 }
                 else
                     _propertyInfo.SetValue(obj, TypeHelper.ChangeTypeOrDefault(value, _propertyInfo.PropertyType));
@@ -120,5 +124,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Wartość cechy przekształcona do typu cechy; null i pusty tekst (dla cech nietekstowych) czyszczą cechę
+        /// </summary>
+        private static object ConvertFeatureValue(object value, Type valueType)
+        {
+            if (value == null || valueType == null)
+                return value;
+            var text = value as string;
+            if (text != null && text.Length == 0 && valueType != typeof(string))
+                return null;
+            return TypeHelper.ChangeTypeOrDefault(value, valueType);
+        }
     }
 }
